A client certificate carries its start and end dates, but it offers no way to ask whether it is in date at a given moment. Callers have to compare the dates themselves and can easily mix local and UTC times. Let the certificate answer this directly, leaving its serialized form unchanged.

ValidFrom and ValidTo are plain auto-properties of type DateTime, and nothing on them says whether the boundary instants count or which kind of time they hold. The login view formats both dates for display, so a user can read them, but code that wants a yes or no has to do the comparison itself. The trap is that DateTime comparison looks only at ticks and ignores Kind, so a local value set against a UTC one is silently off by the zone offset.

I want a single method, IsValidAt, that takes the moment to test. A parameter is better than reading the clock inside, because a caller can ask about a future date and a test needs no control over the time. I also prefer a method to a computed property: this class has JsonPropertyName attributes, and a public getter would add a field to the JSON unless it were marked to be ignored. All three values go through ToUniversalTime before they are compared, and both ends are included, as is usual for X.509 validity.

Take a window from 2024-01-01 00:00 UTC to 2025-01-01 00:00 UTC and a local time of 2025-01-01 01:30 in a zone two hours ahead. Today a hand-written comparison of the raw values puts that moment after the end. The new method converts it to 2024-12-31 23:30 UTC and returns true. A moment of exactly 2025-01-01 00:00 UTC also gives true, and one second later gives false.

An unspecified Kind is treated as local time by ToUniversalTime, so I say so in a comment; whoever fills in the dates probably supplies a proper Kind, but that still has to be checked. A certificate whose dates were never set gives false for any present-day moment, which seems the right answer. The method looks at dates only and says nothing about trust or revocation, and its summary should state that. Tests should pin down both boundaries, the instants just outside them, and a local moment against a UTC window.

@@ -33,8 +33,14 @@
         public SecureCertificatePurpose Purpose { get; set; }
         public bool HardwarePin { get; set; }
 
+        /// <summary>
+        /// First moment of the validity window; the moment itself is included.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last moment of the validity window; the moment itself is included.
+        /// </summary>
         public DateTime ValidTo { get; set; }
 
         public string Template { get; set; }
@@ -98,6 +104,19 @@
             return Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("o"));
         }
 
+        /// <summary>
+        /// Tells whether the given moment lies inside the window from ValidFrom to ValidTo.
+        /// Only the dates are checked, not trust or revocation.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so all values are brought to UTC first. An
+            // unspecified Kind is taken as local time by ToUniversalTime.
+            var utcMoment = moment.ToUniversalTime();
+            return ValidFrom.ToUniversalTime() <= utcMoment
+                && utcMoment <= ValidTo.ToUniversalTime();
+        }
+
         public override string ToString()
         {
             // Prints Id labelled as the thumbprint, the same value that keys the PIN store below.
